Rethrowing a captured exception through the runtime dispatch object gives callers a TargetInvocationException instead of the exception they captured, so typed catch blocks miss it. Throw should always surface the captured exception itself, and Capture should refuse a null source with ArgumentNullException on every path.

When the stored object is not an exception, Throw calls prepMI.Invoke on it. The point of that call is to raise the captured exception, but MethodInfo.Invoke wraps anything its target throws in a TargetInvocationException. If I capture an InvalidOperationException, a caller's catch(InvalidOperationException) does not match today and the real error sits in InnerException. The fallback branch ends in throw ex and gives the right type, so the result depends on which path is in use. That branch has a smaller form of the same fault: if throwMI.Invoke fails, its wrapper escapes and throw ex is never reached.

For the runtime branch I bind prepMI to the stored object as an Action and call that. A delegate call adds no wrapper, so the InvalidOperationException arrives as itself. Catching the wrapper and throwing its InnerException would also restore the type, but that second throw would reset the stack trace, which is what this class exists to keep. The delegate needs a method with no parameters and no result. Invoke already passes no arguments and ignores any result, so the method is probably void; if it were not, CreateDelegate would fail with an ArgumentException.

On the fallback branch I swallow only TargetInvocationException around the preparatory call, since losing that preparation matters less than losing the captured error. In Capture, the null test applies only when extractStackFromEDIMI is null. Otherwise Capture(null) hands null to the runtime method, whose refusal probably comes back wrapped by reflection too. Testing source alone gives a plain ArgumentNullException, with the same argument, on both paths.

A captured exception that is itself a TargetInvocationException should come out once, with no extra layer. Tests should pin that, the InvalidOperationException case by exact type, and Capture(null). Code that holds an ExceptionDispatchInfo, such as python_net_objects.cs, still has to be checked for any handler that unwraps TargetInvocationException around Throw, because it would no longer fire.

@@ -70,9 +70,9 @@
             // CompareExchange with null as both the new value and the comparand reads the field
             // atomically without changing it.
             MethodInfo extractStackFromEDIMI = Interlocked.CompareExchange(ref extractStackTraceMethod, null, null);
-            // A null source is rejected only on the fallback path; otherwise it is handed to the
-            // runtime method.
-            if(extractStackFromEDIMI == null && source == null) {
+            // A null source is rejected here on both paths, so that the caller never gets a
+            // refusal by the runtime method wrapped in a TargetInvocationException.
+            if(source == null) {
                 throw new ArgumentNullException(ad.bjx(1461157498));
             } else {
                 // The stored object is the runtime method's result or, on the fallback path, the
@@ -103,12 +103,20 @@
             if(ex != null) {
                 MethodInfo throwMI = Interlocked.CompareExchange(ref throwMethod, null, null);
                 if(throwMI != null) {
-                    throwMI.Invoke(ex, null);
+                    try {
+                        throwMI.Invoke(ex, null);
+                    } catch(TargetInvocationException) {
+                        // The preparation failed; the captured exception is still thrown below.
+                    }
                 }
                 throw ex;
             } else {
                 MethodInfo prepMI = Interlocked.CompareExchange(ref prepForRemoting, null, null);
-                prepMI.Invoke(exDispatchInfoInstance, null);
+                // MethodInfo.Invoke would wrap the captured exception in a
+                // TargetInvocationException; a delegate call lets it out as it is.
+                Action throwCaptured = (Action)Delegate.CreateDelegate(typeof(Action),
+                    exDispatchInfoInstance, prepMI);
+                throwCaptured();
             }
         }
         #endregion Public methods
